In the material/work compensation entry, Gesamtbetrag stays empty until both a template amount and an agreed quantity are present, and nothing tells the user which one is missing. Let the view show a hint for each missing input: the view model should offer the bindable flags IsVorlageHintVisible and IsMengeHintVisible. Each is true while its input is missing, including before anything has been entered, and they stay in step with the total whenever the quantity or the selected template changes. A quantity of 0 counts as entered. The calculated total itself must not change.

Gesamtbetrag is the product of the selected template's Betrag and the model's VereinbarteMenge, both treated as nullable. The multiplication is lifted, so if either side is null the total is null as well. That is the right value, but it merges several situations into one: no template, no quantity, or neither. The user sees an empty total and has to work out which field is responsible.

The view cannot easily work this out from what it gets today. It could bind to SelectedEntschaedigungsvorlage and to the model's quantity and test both for null in markup, but then the rule for when a total exists would live in two places. The view model already decides that at the moment it multiplies, so it should also say why there is no result.

I want two booleans, IsVorlageHintVisible and IsMengeHintVisible. This follows the pattern of IsNumberBoxWithTwoDecimalsVisible, where the view model exposes a visibility flag and the view decides what to show. The alternative would be one string with a finished hint text, but that puts user-facing wording into this class, and two independent flags cover the case where both inputs are missing without a combined message.

The product is currently computed twice with the same statements, once in the VereinbarteMenge branch of ModelOnPropertyChanged and once in the setter of SelectedEntschaedigungsvorlage. If I set the flags in both places, there would be two copies of a longer rule, and a later change to one could easily miss the other. So I move the calculation into a private UpdateGesamtbetrag that both call, and the flags are derived from the same two local values that go into the multiplication.

For the template flag I test the Betrag obtained through SelectedEntschaedigungsvorlage?.Betrag, not the selection itself. With no selection that expression is null, which is the ordinary case. Should Betrag also be nullable on the list DTO, a template without an amount leaves the total empty too, and pointing at the template is then still the right hint. This gives a simple rule: after every recalculation, the total is null exactly when at least one flag is true, barring a product too large for decimal, which throws as it does now.

The quantity goes into a local declared explicitly as decimal?. The existing comment speaks of a null quantity, so the property is probably already nullable, but the explicit type makes the null test valid either way and leaves the arithmetic as it is. A quantity of 0 is not null, so it raises no hint and the total is 0. I keep it that way because 0 is a value someone can enter, and the total is not empty in that case.

Take a template with a Betrag of 12.50 and a quantity that is still null. The present setter assigns null to Gesamtbetrag and gives no further signal. With the new lines the total is still null, IsVorlageHintVisible is false and IsMengeHintVisible is true. When the quantity becomes 4, the present branch yields 50.00, and so does the shared method, which now also turns the quantity flag off. If the selection is then cleared, the total goes back to null, only the template flag turns on, and the model's EntschaedigungsvorlageId still receives 0.

The starting state needs care. Before either path has run, the backing field of the total is null, while a plain bool field would start as false and claim that nothing is missing. I therefore initialise both hint fields to true. A new entry then shows both hints from the start, which suits a hint as opposed to a validation error. Both paths replace these values with the real ones as soon as they run.

Within the method I assign the flags before Gesamtbetrag, so anything reacting to a change of the total already finds them up to date. In the setter the order around the calculation stays the same: the selection is stored first, then the total is refreshed, then the template id is written to the model. The detail view model assigns SelectedEntschaedigungsvorlage from outside, and that assignment keeps working unchanged and now refreshes the hints as well. The flags get private setters, because only the calculation should decide them. Gesamtbetrag keeps its public setter, so a value assigned to it directly would not move the flags; they describe the inputs, not an overridden total.

I do not tie the hints to IsPropertyEnabled. The detail view model sets that to true only in add mode, but a missing quantity can probably matter in other modes too, and the flags state a fact about the inputs. If the view wants to show hints only while adding, it can combine the two. The markup that displays them still has to bind to the new names; until then the user sees no difference.

A test should cover the four combinations of template and quantity present or missing, checking both flags and the total each time, and reach the complete state once by setting the quantity last and once by selecting the template last. It should also pin down that both flags are true on a fresh instance, that a quantity of 0 gives a total of 0 with no quantity hint, that 12.50 times 4 remains 50.00, and that clearing the selection brings the template hint back.

@@ -3,6 +3,8 @@
  * switching a two-decimal number box by compensation type, and keeps Gesamtbetrag equal to the
  * selected template's Betrag times VereinbarteMenge. The total is recomputed both when the
  * quantity changes and when a template is selected, so it is current whichever the user sets last.
+ * While there is no total, two hint flags tell the view whether the template amount, the quantity
+ * or both are still missing.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Dto.Einstellungen.Vertragsmanagement;
@@ -28,6 +30,10 @@
 		Entschaedigungsvorlagen { get; } = [];
 
 	private bool _isNumberBoxWithTwoDecimalsVisible;
+
+	// Both start as true to match the total, which is empty until the first calculation.
+	private bool _isVorlageHintVisible = true;
+	private bool _isMengeHintVisible = true;
 
 	/// <summary>
 	/// Runs the base handler first, then reacts only to the two model properties that drive this
@@ -55,11 +61,7 @@
 
 		if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.VereinbarteMenge)))
 		{
-			var entschaedigungsvorlageBetrag = SelectedEntschaedigungsvorlage?.Betrag;
-			var vereinbarteMenge = Model.VereinbarteMenge;
-			// Lifted decimal multiplication: with no template selected or a null quantity the
-			// total becomes null; a Betrag of 12.50 and a quantity of 4 give 50.00.
-			Gesamtbetrag = entschaedigungsvorlageBetrag * vereinbarteMenge;
+			UpdateGesamtbetrag();
 		}
 	}
 
@@ -69,17 +71,33 @@
 		set => SetProperty(ref _isPropertyEnabled, value);
 	}
 
+	/// <summary>
+	/// True while the total is missing an amount from a selected template.
+	/// </summary>
+	public bool IsVorlageHintVisible
+	{
+		get => _isVorlageHintVisible;
+		private set => SetProperty(ref _isVorlageHintVisible, value);
+	}
+
+	/// <summary>
+	/// True while the total is missing the agreed quantity. A quantity of 0 counts as entered.
+	/// </summary>
+	public bool IsMengeHintVisible
+	{
+		get => _isMengeHintVisible;
+		private set => SetProperty(ref _isMengeHintVisible, value);
+	}
+
 	public EntschaedigungsvorlageListDto? SelectedEntschaedigungsvorlage
 	{
 		get => _selectedEntschaedigungsvorlage;
 		set
 		{
 			SetProperty(ref _selectedEntschaedigungsvorlage, value);
-			// Recomputes with the model's current quantity, matching the quantity branch in
+			// Recomputes with the model's current quantity, like the quantity branch in
 			// ModelOnPropertyChanged.
-			var entschaedigungsvorlageBetrag = SelectedEntschaedigungsvorlage?.Betrag;
-			var vereinbarteMenge = Model.VereinbarteMenge;
-			Gesamtbetrag = entschaedigungsvorlageBetrag * vereinbarteMenge;
+			UpdateGesamtbetrag();
 			// Clearing the selection writes 0 into the model's template id.
 			Model.EntschaedigungsvorlageId = _selectedEntschaedigungsvorlage?.Id ?? 0;
 		}
@@ -96,4 +114,21 @@
 		get => _isNumberBoxWithTwoDecimalsVisible;
 		set => SetProperty(ref _isNumberBoxWithTwoDecimalsVisible, value);
 	}
+
+	/// <summary>
+	/// Recomputes the total together with the hint flags that explain a missing one.
+	/// </summary>
+	private void UpdateGesamtbetrag()
+	{
+		var entschaedigungsvorlageBetrag = SelectedEntschaedigungsvorlage?.Betrag;
+		decimal? vereinbarteMenge = Model.VereinbarteMenge;
+
+		// The flags come first, so they are already current when Gesamtbetrag reports a change.
+		IsVorlageHintVisible = entschaedigungsvorlageBetrag is null;
+		IsMengeHintVisible = vereinbarteMenge is null;
+
+		// Lifted decimal multiplication: with no template selected or a null quantity the
+		// total becomes null; a Betrag of 12.50 and a quantity of 4 give 50.00.
+		Gesamtbetrag = entschaedigungsvorlageBetrag * vereinbarteMenge;
+	}
 }
